The test driver can answer a dialog, or a run of message boxes, but not a message box that a dialog raises when it is accepted. Adding a row with an empty or already used name, for example, makes the row dialog complain in a message box. Nothing answers that box, and the dialog stays open behind it, so the test waits forever instead of failing. Tests should be able to answer those boxes and check their captions. A dialog that is still open afterwards should be cancelled, so the test fails on what follows rather than hanging.

Today `Answer` starts a 50 ms timer, calls `start`, and on the first tick that finds a visible form whose type name is `formType` it stops the timer and runs `act(shown)`. `act` runs inside that tick handler. If `act` presses a button whose handler shows a message box modally, a nested message loop begins, and the only timer that could have helped has just been stopped. `Boxes` is no help either. It watches for message boxes only while its own `start` runs, and it cannot be wrapped around `Answer` usefully, because the box appears from inside `act`.

`AddRow` is the obvious case. It types `name` into the first text box of the `InputRowDialog` and performs a click on the accept button. That is all a row dialog needs when the name is good. When the dialog rejects the name, it will probably show a message box and keep itself open. The test then blocks inside the box's loop, and after that inside the dialog's `ShowDialog` call under `Click(view, "tsbAdd")`. Such a test never returns.

Two things are needed. The first is a way to say how the boxes that `act` brings up should be answered, and to get back their captions so the test can assert on them. The second is a way out when the dialog is still open after those answers. `Press` already follows that second idea for message boxes: a box without the wanted button is closed, "so that the test fails on what follows". I want the same behaviour for the dialog.

`Boxes(Action start, params DialogResult[] answers)` already does the first part for any code path. It runs its timer for exactly the length of `start` and answers boxes in order. So inside the tick, once the dialog is found, I can call `Boxes(() => act(shown), answers)` instead of `act(shown)`. The box shows within `act`. Boxes' timer is running during that time and ticks in the nested loop, so the box is pressed. Composing it this way reuses the matching on `MessageBoxForm`, the `last` check that skips a box already pressed, and the clearing of owners at the end. I see no reason to duplicate that logic. When `answers` is empty, `Boxes` still runs `act` unchanged. Its tick never presses anything because `answered < answers.Length` is false, and it returns an empty array. So existing calls behave as before.

`Answer` therefore gains a trailing `params DialogResult[] answers` and returns `string[]` instead of `void`. Both changes are compatible with calls written today. Those calls pass three arguments and use `Answer` as a statement, so they still compile and do the same thing. The captions array starts as `new string[answers.Length]`, which means that when the dialog never shows, the caller gets one null per expected box rather than a null array. That matches what `Boxes` returns when fewer boxes show than answers were given.

For the dialog left open I add a small private `Leave(Form dialog)` that `Answer` calls right after `act` and its boxes. This has to be careful. The easy test, "is the dialog still visible?", is wrong. A modal dialog whose accept button carries `DialogResult.OK`, or whose `act` sets `DialogResult` itself, is still visible when `act` returns. It only hides once control goes back to its own loop. Cancelling it at that moment would turn a good OK into Cancel and break tests that work today.

So `Leave` acts only when the dialog is not disposed, still visible, and its `DialogResult` is still `None`. A dialog that has accepted, or has been closed by `act`, has a result other than `None`, because closing a modal form sets Cancel. A rejected dialog, one that keeps itself open after complaining, has `None`. In that case `Leave` performs a click on the dialog's `CancelButton` if it has one, through `IButtonControl`, which already offers `PerformClick`. If the result is still `None` after that, it calls `Close()`. Either way `ShowDialog` returns, `start` returns, and the test moves on to its assertions, where it fails if it expected a row.

This dismissal also applies to `Answer` calls that pass no answers. That changes nothing for an `act` that finishes the dialog. For an `act` that does not, the result was a hang and is now a cancel, and that is exactly the task. I considered limiting it to calls with answers, but a hang is never what a test wants, and the `None` guard keeps good dialogs safe.

`AddRow` becomes `AddRow(Control view, string name, params DialogResult[] answers)`. It returns the result of `Answer(..., () => Click(view, "tsbAdd"), answers)`. The old two-argument call still compiles, and it still fills the text box and accepts the dialog exactly as now. Its comments need updating. The summary of `Answer` still speaks of "type T" although the parameter is `formType`, and it now also has to describe the boxes, the captions and the cancel.

Take `AddRow(view, "Food")` on a fresh table first. Today the dialog is found, the text is set, the accept click closes it, and the call returns nothing. Under the new lines the same happens, `Leave` sees a result other than `None` and does nothing, and the call returns an empty array. Now take `AddRow(view, "", DialogResult.OK)`, assuming the dialog rejects an empty name with a box. Today that call would not even compile with the extra argument. The two-argument form would hang on the box. Under the new lines, Boxes' timer presses the box's OK button and records its caption. `act` returns with the dialog still open and its result `None`. `Leave` cancels it, `Click` returns, and the call gives back a one-element array holding the box's caption.

One edge case is a box that has no button for the requested answer. `Press` closes it and stores null, and the dialog is then cancelled by `Leave`, so the test still ends. Another is a dialog that shows a second box after the first. Since `Boxes` answers in turn, passing two answers handles it. Passing one leaves the second box unanswered, and that would still wait, as `Boxes` does today. Each caller states how many boxes it expects, so that is acceptable. Owners of the answered boxes are cleared by `Boxes`. The dialog's own owner is still cleared at the end of `Answer` as before, if it is not disposed.

A test should then pin down two things. Adding a row with a name the dialog refuses returns the box's caption and adds no row to `Table(...)`. Adding a valid row with no answers still adds the row and returns an empty array.

@@ -62,20 +62,26 @@
             Find<ToolStrip>(view, "tsTop").Items[button].PerformClick();
         }
 
-        /// <summary>Adds a row named name in the row dialog of a data view.</summary>
-        public void AddRow(Control view, string name)
+        /// <summary>Adds a row named name in the row dialog of a data view; answers the message boxes that
+        /// the dialog shows on accepting, in turn, and returns their captions. A dialog that stays open
+        /// after them is cancelled, so that the test fails on what follows instead of waiting.</summary>
+        public string[] AddRow(Control view, string name, params DialogResult[] answers)
         {
-            Answer("InputRowDialog", f =>
+            return Answer("InputRowDialog", f =>
             {
                 f.Controls.OfType<TextBox>().First().Text = name;
                 ((Button)f.AcceptButton).PerformClick();
-            }, () => Click(view, "tsbAdd"));
+            }, () => Click(view, "tsbAdd"), answers);
         }
 
-        /// <summary>Runs act on the first dialog of type T that shows while start runs.</summary>
-        public static void Answer(string formType, Action<Form> act, Action start)
+        /// <summary>Runs act on the first dialog of type formType that shows while start runs, and answers
+        /// the message boxes that act brings up, in turn; returns their captions (null for a box that did
+        /// not show). A dialog that act leaves open without a result is cancelled, so that the test fails
+        /// on what follows instead of waiting.</summary>
+        public static string[] Answer(string formType, Action<Form> act, Action start, params DialogResult[] answers)
         {
             Form shown = null;
+            string[] captions = new string[answers.Length];
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += (s, e) =>
@@ -84,7 +90,8 @@
                 if (shown != null)
                 {
                     timer.Stop();
-                    act(shown);
+                    captions = Boxes(() => act(shown), answers);
+                    Leave(shown);
                 }
             };
             timer.Start();
@@ -94,6 +101,26 @@
             if (shown != null && !shown.IsDisposed)
             {
                 shown.Owner = null;
+            }
+            return captions;
+        }
+
+        /// <summary>Cancels a dialog that is still open and has no result: by its cancel button, or else
+        /// by closing it. A dialog that has accepted or closed keeps its result.</summary>
+        static void Leave(Form dialog)
+        {
+            if (dialog.IsDisposed || !dialog.Visible || dialog.DialogResult != DialogResult.None)
+            {
+                return;
+            }
+            IButtonControl cancel = dialog.CancelButton;
+            if (cancel != null)
+            {
+                cancel.PerformClick();
+            }
+            if (!dialog.IsDisposed && dialog.DialogResult == DialogResult.None)
+            {
+                dialog.Close();
             }
         }
 
